Every report event in TReportEvent belongs to one of the groups in TReportEventGroup, but nothing in the shared enum definitions says which group a given event falls under. Code that files hits by group has to work it out itself. Casting one enum to the other looks tempting, but the numbers do not line up, so a cast quietly gives the wrong group. We want one authoritative answer, kept next to the two enums, for which group each report event belongs to. A value that is not a known event should be rejected rather than filed somewhere arbitrary.

TReportEvent lists 24 hit kinds with implicit values 0 to 23, and TReportEventGroup lists seven groups with implicit values 0 to 6. The two enums sit next to each other and clearly describe the same domain, but there is no link between them. Any list, sort or filter that works by group has to carry its own private idea of which hits go where. That gap is easy to fill badly, because the two orderings look alike but are not parallel.

A direct cast shows the trap. Hit_SignIngress has the value 6, and (TReportEventGroup)6 is HitGroup_Pattern, not HitGroup_SignIngress. Hit_HouseIngress is 5, which casts to HitGroup_PeriApo, while HitGroup_HouseIngress is 1. So the only safe mapping is an explicit one. The natural home for it is beside the enums, so a new hit and its group land in the same place.

I could reorder TReportEvent, or give its members values that encode the group. Both would break things. The doc comments in this file stress that implicit values are what existing data and column definitions hold, and reordering renumbers every later member. Report events are very likely stored and compared by value elsewhere. A lookup array indexed by the event value would also work, but it ties correctness to the array order lining up with the enum order, which is the same fragility as the cast.

I'll add a small static class with an extension method on TReportEvent. Its switch names every member and returns its group. The grouping follows the member names. The five aspect hits (ExactAsp, EnterAsp, LeaveAsp, InOrbAtStart, InOrbAtEnd) go to HitGroup_PointAspectPoint. The four house hits (ingress, egress, at start, at end) go to HitGroup_HouseIngress, and the four sign hits go to HitGroup_SignIngress in the same way. The two stations go to HitGroup_Station, the two eclipses to HitGroup_Eclipse, Peri and Apo to HitGroup_PeriApo, and the five pattern hits from 19 upward to HitGroup_Pattern. HitGroup_HouseIngress is the only house group there is, so the at-start and at-end house hits probably belong there too, and the same holds for signs. Methods in this codebase are camelCase, so the method follows that.

For a value outside the enum, such as (TReportEvent)24 read from stale data, the default branch throws ArgumentOutOfRangeException with the offending value. The alternative is a silent fallback to some group, which would hide exactly the kind of mismatch this mapping exists to prevent. Throwing needs System, so the file gains that using. The existing RalreVia.SwissEph and InteropServices usings stay as they are.

The TReportEvent doc comment should now say that every member has a group and that a new member needs a case in the mapping. Otherwise someone adding a hit after Hit_PatternInOrbAtEnd only finds out at run time. TReportEventGroup gets a short summary pointing the other way. Nothing existing changes: no enum values move, no struct layout changes, and the interface and column definitions are untouched. Code that uses these types today compiles and behaves exactly as before.

Two examples. Today Hit_SignEgress (8) has no defined group; after the change it maps to HitGroup_SignIngress (2). Hit_PatternInOrbAtStart (22) maps to HitGroup_Pattern (6). A test should do three things. It should iterate Enum.GetValues of TReportEvent and assert that each value maps without throwing, so a newly added member with no case fails loudly. It should check that each TReportEventGroup value is reached by at least one event. And it should pin a few specific pairs, including the cast trap Hit_SignIngress → HitGroup_SignIngress and an out-of-range value throwing ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using RalreVia.SwissEph;
 using System.Runtime.InteropServices;
 
@@ -239,6 +240,8 @@
 
   /// <summary>
   /// Implicit values 0 to 23. The five pattern hits come last, starting at 19.
+  /// Each member belongs to one TReportEventGroup. The values do not line up with the group
+  /// values, so the group comes from TReportEventExtensions, which needs a case for any new member.
   /// </summary>
   public enum TReportEvent
   {
@@ -268,6 +271,9 @@
     Hit_PatternInOrbAtEnd
   };
 
+  /// <summary>
+  /// Groups of TReportEvent members; see TReportEventExtensions for which event is in which group.
+  /// </summary>
   public enum TReportEventGroup
   {
     HitGroup_PointAspectPoint,
@@ -278,6 +284,53 @@
     HitGroup_PeriApo,
     HitGroup_Pattern
   };
+
+  /// <summary>
+  /// Maps each report event to the group it is listed under. Every TReportEvent member has a
+  /// group; a value outside the enum throws instead of being filed under a wrong group.
+  /// </summary>
+  public static class TReportEventExtensions
+  {
+    public static TReportEventGroup reportEventGroup(this TReportEvent hit)
+    {
+      switch (hit)
+      {
+        case TReportEvent.Hit_ExactAsp:
+        case TReportEvent.Hit_EnterAsp:
+        case TReportEvent.Hit_LeaveAsp:
+        case TReportEvent.Hit_InOrbAtStart:
+        case TReportEvent.Hit_InOrbAtEnd:
+          return TReportEventGroup.HitGroup_PointAspectPoint;
+        case TReportEvent.Hit_HouseIngress:
+        case TReportEvent.Hit_HouseEgress:
+        case TReportEvent.Hit_HouseAtStart:
+        case TReportEvent.Hit_HouseAtEnd:
+          return TReportEventGroup.HitGroup_HouseIngress;
+        case TReportEvent.Hit_SignIngress:
+        case TReportEvent.Hit_SignEgress:
+        case TReportEvent.Hit_SignAtStart:
+        case TReportEvent.Hit_SignAtEnd:
+          return TReportEventGroup.HitGroup_SignIngress;
+        case TReportEvent.Hit_StationDirect:
+        case TReportEvent.Hit_StationRetro:
+          return TReportEventGroup.HitGroup_Station;
+        case TReportEvent.Hit_EclipseSolar:
+        case TReportEvent.Hit_EclipseLunar:
+          return TReportEventGroup.HitGroup_Eclipse;
+        case TReportEvent.Hit_Peri:
+        case TReportEvent.Hit_Apo:
+          return TReportEventGroup.HitGroup_PeriApo;
+        case TReportEvent.Hit_TightestPattern:
+        case TReportEvent.Hit_EnterPattern:
+        case TReportEvent.Hit_LeavePattern:
+        case TReportEvent.Hit_PatternInOrbAtStart:
+        case TReportEvent.Hit_PatternInOrbAtEnd:
+          return TReportEventGroup.HitGroup_Pattern;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(hit), hit, "Unknown report event");
+      }
+    }
+  }
 
   public enum TSensitiveRadixPointType
   {
